The pond tests only ever offer an egg that is still incubating. The egg helper can build an egg that is ready to hatch, but no test asks for one, so nothing about ready eggs is checked. Keeping an offered egg is only checked through the slow mating path. It is never checked that the server keeps the egg or that only one reminder is scheduled. Gem progress is only checked after a gem is crafted, not for prey eaten but not yet crafted. These cases should be covered so regressions in the egg list, notifications and saved gem progress are caught.

The egg tests all go through OfferNewEgg, which stores a server egg under the world lock, builds the matching EggDataClass, launches it in the pond and waits for PopupNewEggClass to open. Its inReady parameter backdates the egg's created time by EggDataClass.IncubationSeconds, so the egg should be ready at once. Yet the hatch-now test, the refused hatch test and the release test all pass false. Half of what the helper can do is never used, and nothing shows how the popup and the egg list deal with an egg that has finished incubating.

Keeping an offered egg is checked in only one place. That is the first test, which waits up to 150 seconds of game time for the server's partner and then up to 90 more for the mating to end. It checks that the egg lands in EggList, that NewEgg and the pond's egg are cleared, and that some notification matches the egg's remaining time. It does not check that the server still holds the egg after it is kept. It does not check that keeping it queues no NUKE_EGG. And because it uses Assert.Contains on the notifications, it allows one reminder per egg as well as several.

Gem progress has a round-trip test, but it crafts the gem first. It then checks that row 0 is empty and row 1 holds the gem. Prey that has been eaten but not yet crafted is the state the player is most likely to be in when the game saves. Its survival through GeneticsClass.ToString and MakeFromString is never checked.

I will add tests and keep the existing ones as they are. Where I move shared steps into helpers, the helpers make the same assertions as before. The three lines that follow the add button tap in the first test belong together: the egg is in the list, NewEgg is null, the pond's egg is null. So I will move the tap and those three checks into a private AddToEggList helper that takes the popup and the egg. The first test then calls it and keeps its checks unchanged. The notification predicate moves into a NotificationsFor helper that counts matching notifications. The first test's Contains becomes an assertion that the count is not zero, which is the same check. The new tests can then ask for an exact count. Counting needs Enumerable.Count with a predicate, so the file gains a using for System.Linq. List's own Count property keeps working beside it.

The first new test offers an incubating egg through OfferNewEgg(false) and keeps it. It skips the mating wait, so it is fast, and it pins what the slow test leaves loose. The egg's remaining time must be above zero. EggList must grow by one. Exactly one reminder must match the egg. Before the sessions are sent, no NUKE_EGG for its egid may be queued. The server must still hold a single egg, and that egg must have the same egid. Keeping an egg must never drop it on the server. If the client one day sent the wrong action on the add path, the egg would vanish on the next login, and the old test would not see it.

The second new test offers a ready egg with OfferNewEgg(true) and keeps it. An egg that has finished incubating has nothing left to remind the player about. So I count EtceteraAndroid.ScheduledNotifications before the tap and expect the same count after it. I count all notifications instead of using the predicate. For a ready egg, ClientSecondsRemainingUntilHatch is at or below zero, so the predicate's secondsFromNow > 0 test would miss almost any notification that might wrongly be scheduled for it. The server must still hold the egg here as well. This test probably depends on the client skipping the reminder when no time remains. That is the behaviour I want to hold the game to.

The third new test releases a ready egg. Release on an incubating egg is already covered. The risk with a ready egg is different: it could hatch while it is being dropped. So the test subscribes to PondClass.OnEggHatched in the same way as the hatch-now test. It starts the hatched value at -1 for the same reason, because a pattern index can be 0. It taps release, confirms with "Yes", and then runs three seconds. hatched must still be -1 and the fish count must be unchanged. NewEgg, the pond's egg and the egg list must all be empty. The sessions must hold "NUKE_EGG|" plus the egid, and after SendSessionsNow the server's eggs must be empty. I could also check that no HATCH_NOW was queued, but that string carries a cost. I would have to guess the cost of a ready egg, so the fish count and the event are the better witnesses.

OfferNewEgg itself gets a sharper check so that inReady really means what its comment says. After the egg is built, I assert that inReady equals egg.ClientSecondsRemainingUntilHatch <= 0. With inReady false, created is ServerTimeNow minus 0. The remaining time should be the full IncubationSeconds, so the comparison gives false, which matches. With inReady true, created is ServerTimeNow minus IncubationSeconds. The remaining time should be 0, so the comparison gives true, which matches again. The client's remaining time is probably worked out against the same server time that GameClass.Obj.ServerTimeNow gives. If the two drift apart, this assertion is where that shows, in place of a confusing failure further down. I will also update the helper's summary so that it says what inReady does.

There are two new gem tests. The first eats every prey row 0 asks for through the existing EatPreyForRow, without crafting. It round-trips the genetics string and expects the gem strings to match. It expects each item of row 0 to read as fully collected, and it checks the second item only when row3_RowHasSecond says the row has one. It also expects row 1 to hold no gem yet. The popup test shows row 0 at "3/3" once its prey are eaten and the portal row still lacking its gem. So for a fresh game, the loaded row 0 should read 3 of 3 and row 1 should read 0. The second gem test covers a row that is only partly filled. It reads how much of row 0's first item is already collected and asserts that at least two more are missing, so that the case really is partial. It calls PreyEaten once with that item's id. After loading, the collected count must be exactly one higher, so a fresh 0 of 3 must load as 1 of 3. This catches a format that saves only full rows, or one that rounds partial progress away.

All the new tests start with PondTestHelper.StartGame, as the existing ones do. The gem tests set PondClass.Paused, as their siblings do, so that the swimming fish cannot eat prey on its own and change the counts. Every read of the server player happens under the GameHarness.Server.World lock, as it does elsewhere. The hatch event handler in the release test is an anonymous delegate, as in the hatch-now test. I leave it subscribed just as that test does, because each test checks only its own local value.

I call nothing new from outside this file except Linq's Count. Every harness call, from Tap, FindInChildren, ClickAlertButton, SessionsHold and SendSessionsNow to RunFor, is used already in the same way. None of the existing checks becomes looser. The first test keeps all nine of its assertions, four of them now reached through the two helpers.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Nodes;
 using GameServer;
 using Prime31;
@@ -34,14 +35,58 @@
 		}
 
 		GameHarness.RunFor(1f);
-		// Tap waits 0.5 s for the ripple to end before the button's effect is checked.
-		PondTestHelper.Tap(PondTestHelper.FindInChildren<RipplingButtonClass>(popup, "_addToEggListButton"));
-
-		Assert.Contains(egg, gameData.EggList);
-		Assert.Null(gameData.NewEgg);
-		Assert.Null(pond.Egg);
+		AddToEggList(popup, egg);
+
 		// The incubating egg gets its ready notification.
-		Assert.Contains(EtceteraAndroid.ScheduledNotifications, inNote => inNote.secondsFromNow > 0 && System.Math.Abs(inNote.secondsFromNow - egg.ClientSecondsRemainingUntilHatch) <= 1);
+		Assert.NotEqual(0, NotificationsFor(egg));
+	}
+
+	[Fact]
+	public void AddingAnIncubatingEggToTheListKeepsItOnTheServerAndSchedulesOneNotification()
+	{
+		PondTestHelper.StartGame();
+		GameDataClass gameData = GameClass.Obj.GameData;
+		PopupNewEggClass popup = OfferNewEgg(false);
+		EggDataClass egg = gameData.NewEgg;
+		int listCount = gameData.EggList.Count;
+		Assert.True(egg.ClientSecondsRemainingUntilHatch > 0);
+
+		AddToEggList(popup, egg);
+
+		Assert.Equal(listCount + 1, gameData.EggList.Count);
+		// One reminder for the egg, not one per tap or per popup.
+		Assert.Equal(1, NotificationsFor(egg));
+		// Keeping the egg must not tell the server to drop it.
+		Assert.False(PondTestHelper.SessionsHold("NUKE_EGG|" + egg.Egid));
+		PondTestHelper.SendSessionsNow();
+		lock (GameHarness.Server.World)
+		{
+			Assert.Single(PondTestHelper.ServerPlayer.Eggs);
+			Assert.Equal(egg.Egid, (int)PondTestHelper.ServerPlayer.Eggs[0]["egid"]);
+		}
+	}
+
+	[Fact]
+	public void AddingAReadyEggToTheListSchedulesNoNotification()
+	{
+		PondTestHelper.StartGame();
+		GameDataClass gameData = GameClass.Obj.GameData;
+		// true backdates the egg, so its incubation is already over.
+		PopupNewEggClass popup = OfferNewEgg(true);
+		EggDataClass egg = gameData.NewEgg;
+		// Every notification is counted, since a ready egg has no time left for the ready
+		// notification's test to match against.
+		int notifications = EtceteraAndroid.ScheduledNotifications.Count();
+
+		AddToEggList(popup, egg);
+
+		Assert.Equal(notifications, EtceteraAndroid.ScheduledNotifications.Count());
+		PondTestHelper.SendSessionsNow();
+		lock (GameHarness.Server.World)
+		{
+			Assert.Single(PondTestHelper.ServerPlayer.Eggs);
+			Assert.Equal(egg.Egid, (int)PondTestHelper.ServerPlayer.Eggs[0]["egid"]);
+		}
 	}
 
 	[Fact]
@@ -138,9 +183,43 @@
 		}
 	}
 
+	[Fact]
+	public void ReleasingAReadyEggHatchesNothingAndDropsItOnTheServer()
+	{
+		PondTestHelper.StartGame();
+		GameDataClass gameData = GameClass.Obj.GameData;
+		PopupNewEggClass popup = OfferNewEgg(true);
+		int egid = gameData.NewEgg.Egid;
+		int fishCount = gameData.FishList.Count;
+		// Starts at -1 because a pattern index can be 0; it must still be -1 at the end.
+		int hatched = -1;
+		PondClass.OnEggHatched += delegate (int inPattern)
+		{
+			hatched = inPattern;
+		};
+
+		PondTestHelper.Tap(PondTestHelper.FindInChildren<RipplingButtonClass>(popup, "_releaseEggButton"));
+		GameHarness.ClickAlertButton("Yes");
+		// Time for a wrongly started hatch to show itself.
+		GameHarness.RunFor(3f);
+
+		Assert.Equal(-1, hatched);
+		Assert.Equal(fishCount, gameData.FishList.Count);
+		Assert.Null(gameData.NewEgg);
+		Assert.Null(PondClass.Obj.Egg);
+		Assert.Empty(gameData.EggList);
+		Assert.True(PondTestHelper.SessionsHold("NUKE_EGG|" + egid));
+		PondTestHelper.SendSessionsNow();
+		lock (GameHarness.Server.World)
+		{
+			Assert.Empty(PondTestHelper.ServerPlayer.Eggs);
+		}
+	}
+
 	/// <summary>
 	/// An egg the server has just laid for the player's fish, launched in the pond as a mating ends,
-	/// which opens the new egg popup.
+	/// which opens the new egg popup. inReady gives an egg whose incubation is already over, so it
+	/// can hatch at once; otherwise the egg is only just created and still incubating.
 	/// </summary>
 	private static PopupNewEggClass OfferNewEgg(bool inReady)
 	{
@@ -161,6 +240,8 @@
 			// server's egg exactly.
 			egg = new EggDataClass((int)serverEgg["egid"], (string)serverEgg["triggerFishData"], (string)serverEgg["partnerData"], (int)serverEgg["created"]);
 		}
+		// A ready egg has no incubation time left; an incubating one still has all of it.
+		Assert.Equal(inReady, egg.ClientSecondsRemainingUntilHatch <= 0);
 		GameClass.Obj.GameData.NewEgg = egg;
 		EggClass pondEgg = PrefabInstantiator.Obj.MakeEggForScene().GetComponent<EggClass>();
 		pondEgg.Initialise(egg, EggClass.EggMode.INCUBATING);
@@ -172,6 +253,29 @@
 		return popup;
 	}
 
+	/// <summary>
+	/// Taps the popup's add button; the egg then sits in the egg list and is neither the new egg nor
+	/// in the pond.
+	/// </summary>
+	private static void AddToEggList(PopupNewEggClass inPopup, EggDataClass inEgg)
+	{
+		GameDataClass gameData = GameClass.Obj.GameData;
+		// Tap waits 0.5 s for the ripple to end before the button's effect is checked.
+		PondTestHelper.Tap(PondTestHelper.FindInChildren<RipplingButtonClass>(inPopup, "_addToEggListButton"));
+
+		Assert.Contains(inEgg, gameData.EggList);
+		Assert.Null(gameData.NewEgg);
+		Assert.Null(PondClass.Obj.Egg);
+	}
+
+	/// <summary>
+	/// The scheduled notifications still to come that fall within a second of the egg being ready.
+	/// </summary>
+	private static int NotificationsFor(EggDataClass inEgg)
+	{
+		return EtceteraAndroid.ScheduledNotifications.Count(inNote => inNote.secondsFromNow > 0 && System.Math.Abs(inNote.secondsFromNow - inEgg.ClientSecondsRemainingUntilHatch) <= 1);
+	}
+
 	[Fact]
 	public void CraftedGemFillsThePortalRowOfTheOpenPopupAndARowLackingItemsIsRefused()
 	{
@@ -228,6 +332,45 @@
 		Assert.Equal(1, loaded.Gems.row3_ItemCollectedForRow(1, true));
 	}
 
+	[Fact]
+	public void EatenPreyNotYetCraftedSurvivesSavingAndLoadingTheFishGenetics()
+	{
+		PondTestHelper.StartGame();
+		PondClass.Paused = true;
+		GeneticsClass genetics = PondClass.Obj.Fish.Genetics;
+		EatPreyForRow(genetics.Gems, 0);
+
+		GeneticsClass loaded = GeneticsClass.MakeFromString(genetics.ToString());
+
+		Assert.Equal(genetics.Gems.ToString(), loaded.Gems.ToString());
+		// Every prey row 0 asks for is still counted, and no gem has reached row 1 yet.
+		Assert.Equal(loaded.Gems.row3_ItemCountForRow(0, true), loaded.Gems.row3_ItemCollectedForRow(0, true));
+		if (loaded.Gems.row3_RowHasSecond(0))
+		{
+			Assert.Equal(loaded.Gems.row3_ItemCountForRow(0, false), loaded.Gems.row3_ItemCollectedForRow(0, false));
+		}
+		Assert.Equal(0, loaded.Gems.row3_ItemCollectedForRow(1, true));
+	}
+
+	[Fact]
+	public void APartlyFilledRowSurvivesSavingAndLoadingTheFishGenetics()
+	{
+		PondTestHelper.StartGame();
+		PondClass.Paused = true;
+		GeneticsClass genetics = PondClass.Obj.Fish.Genetics;
+		GemProgressDataClass gems = genetics.Gems;
+		int before = gems.row3_ItemCollectedForRow(0, true);
+		// At least two prey must be missing, so that after one more the row is still part filled.
+		Assert.True(before + 1 < gems.row3_ItemCountForRow(0, true));
+
+		PondClass.Obj.PreyEaten(gems.row3_ItemIDForRow(0, true));
+		GeneticsClass loaded = GeneticsClass.MakeFromString(genetics.ToString());
+
+		// 0 of 3 collected and one eaten loads as 1 of 3.
+		Assert.Equal(before + 1, loaded.Gems.row3_ItemCollectedForRow(0, true));
+		Assert.Equal(genetics.Gems.ToString(), loaded.Gems.ToString());
+	}
+
 	/// <summary>
 	/// The fish eats every prey the row asks for.
 	/// </summary>
